A course comment response hands back comments with their replies nested inside, but says nothing about the discussion as a whole. Anyone showing a comment list has to walk both levels to find how many replies a comment has, when it was last active and who was last to write. Each client can settle missing lists or equal times differently. We want every comment to report its number of replies and its latest activity with the author, and the response to report overall comment and reply counts and its latest activity. Existing fields must keep their meaning.

At present the response exposes one thing of its own, objCourseCommentList, and each comment exposes CommentedOn and objCourseReplyInfo. The dates are all there, since a reply has its RepliedOn, but nothing brings them together. A screen that shows "2 replies, last active on the 5th" has to compute that from the raw lists, and every screen doing so repeats the same walk.

That walk is easy to get slightly wrong. Both lists are nullable, so a count has to treat a missing list as zero. Nothing in these types promises that replies arrive in time order, so taking the last element is not a safe way to find the newest. And a comment without replies still has activity, namely its own posting, so its date cannot simply be left out. These rules belong beside the nested shape they interpret.

I derive the values from the lists with get-only properties instead of adding settable ones. Settable counts would need whoever builds the response to fill them, and they could disagree with the lists next to them. Derived ones are right as soon as the lists are assigned and follow any later change to them. The cost is that they are worked out on each read, which for an ordinary discussion is small, and I prefer that to holding state in plain data classes.

On a comment, ReplyCount is the list's Count or zero. LastActivityOn and LastActivityBy both rest on one private property, LatestReply, so the date and the name cannot come from different entries. LatestReply keeps only replies dated at or after CommentedOn, orders them by RepliedOn and takes the last. A reply with an unset date, or one dated before its comment, therefore never pulls the activity back behind the comment itself. When a reply shares the comment's exact time the reply wins, because it can only have been written in answer. When two replies share a time, the stable ordering picks the one later in the list.

The author needs a little care. Writing LatestReply?.ReplyBy ?? CommentBy would look tidy, but ReplyBy is nullable, and a newest reply with no name would then be credited to the comment's author. I test whether there is a latest reply and only then choose the source, so an unnamed reply gives a null LastActivityBy and not a wrong one.

On the response, CommentCount counts the comments and leaves replies out, while ReplyCount sums the replies under them. Both describe only what this response carries; if the caller ever fetches part of a discussion, they are not totals for the course, and the comments on them say so. LastActivityOn is nullable here, since a response with no comments has no activity to date. Casting to DateTime? inside Max makes an empty list give null, where the plain DateTime form would throw.

Take a comment by "ana" at 2024-03-01 09:00 with replies in list order from "ben" at 2024-03-05 12:00 and "cy" at 2024-03-03 08:00. Today a reader gets those three dates and nothing more, and picking the last element would name "cy". With the new properties the comment gives ReplyCount 2, LastActivityOn 2024-03-05 12:00 and LastActivityBy "ben". Add a second comment from 2024-03-04 10:00 whose objCourseReplyInfo is null: it gives 0, its own CommentedOn and its own CommentBy. The response holding both gives CommentCount 2, ReplyCount 2 and LastActivityOn 2024-03-05 12:00.

Callers that read or assign the existing properties are unaffected, but the usual JSON serializers write public get-only properties, so the output gains these fields on every response, including zeros and a null date when there is no list. A client that rejects unknown fields would notice, and any code that fills these classes by reflection must skip properties without a setter; both probably hold but should be checked. Comparing dates uses DateTime as it stands, so CommentedOn and RepliedOn have to be in the same time zone, which I note on CommentedOn. The summaries use LINQ, so I import System.Linq explicitly.

Tests should pin down a null and an empty list at both levels, replies out of time order, a reply dated before its comment, a reply at the comment's exact time, and a newest reply with a null ReplyBy. One more should append a reply after reading the values and read them again, which confirms that nothing is remembered from the first read.

@@ -1,7 +1,11 @@
 /*
  * Request and response shapes for course comments. One request carries a comment, another carries
  * a reply to a comment, and the response returns comments, each with its nested replies.
+ * The response and each comment also sum up their discussion: how many entries it holds and when
+ * it was last active. These values are worked out from the lists and are never set by hand.
  */
+using System.Linq;
+
 namespace Violet.API.Entity.Admin.VAuthor
 {
     public class CourseCommentRequestInfo
@@ -38,6 +42,22 @@
     public class CourseCommentResponse : ResponseInfo
     {
         public List<CourseCommentInfo>? objCourseCommentList { get; set; }
+
+        /// <summary>
+        /// Number of comments in this response, replies not included.
+        /// </summary>
+        public int CommentCount => objCourseCommentList?.Count ?? 0;
+
+        /// <summary>
+        /// Number of replies under all the comments in this response.
+        /// </summary>
+        public int ReplyCount => objCourseCommentList?.Sum(comment => comment.ReplyCount) ?? 0;
+
+        /// <summary>
+        /// Time of the newest comment or reply in this response, null when it holds no comments.
+        /// </summary>
+        public DateTime? LastActivityOn =>
+            objCourseCommentList?.Max(comment => (DateTime?)comment.LastActivityOn);
     }
 
     public class CourseCommentInfo
@@ -60,6 +80,7 @@
 
         /// <summary>
         /// This is a DateTime, while neither request type carries a timestamp of its own.
+        /// It is compared with RepliedOn as it stands, so both must be in the same time zone.
         /// </summary>
         public DateTime CommentedOn { get; set; }
 
@@ -70,6 +91,31 @@
         /// replies.
         /// </summary>
         public List<CourseReplyInfo>? objCourseReplyInfo { get; set; }
+
+        /// <summary>
+        /// Number of replies under this comment.
+        /// </summary>
+        public int ReplyCount => objCourseReplyInfo?.Count ?? 0;
+
+        /// <summary>
+        /// Time of the newest reply, or of the comment itself when no reply is as recent.
+        /// </summary>
+        public DateTime LastActivityOn => LatestReply?.RepliedOn ?? CommentedOn;
+
+        /// <summary>
+        /// Author of the entry that LastActivityOn dates. Null when that entry has no author, even
+        /// if the comment has one.
+        /// </summary>
+        public string? LastActivityBy => LatestReply is { } reply ? reply.ReplyBy : CommentBy;
+
+        /// <summary>
+        /// The replies may come in any order. Replies dated before the comment are passed over, and
+        /// of replies with the same time the one later in the list is taken.
+        /// </summary>
+        private CourseReplyInfo? LatestReply => objCourseReplyInfo?
+            .Where(reply => reply.RepliedOn >= CommentedOn)
+            .OrderBy(reply => reply.RepliedOn)
+            .LastOrDefault();
     }
 
     public class CourseReplyInfo
@@ -82,6 +128,9 @@
 
         public string? UserProfile { get; set; }
 
+        /// <summary>
+        /// Decides which reply counts as the latest activity on the comment.
+        /// </summary>
         public DateTime RepliedOn { get; set; }
     }
 }
